The temporary fade test only covers BGM_Title, so a controller that always restored 0.8 would still pass. Check that quieter music also returns to its own level after a temporary fade, and that the music is at full level before the fade starts.

The temporary fade test starts BGM_Title, runs 35 frames, calls TempFadeOut(0.5f), checks that the source is silent but still playing, then calls FadeIn and expects 0.8 again. Since that is the only track it uses, the expected level is a single constant. The test cannot tell a FadeIn that returns to the playing track's own volume from one that ramps to a fixed 0.8. It also never reads the volume before the fade, so the later check for 0 does not show that the music was audible beforehand.

The simplest remedy is to run the same scenario for a second track with a different level. BGM_Farm suits this because its level is 0.5. I prefer turning the test into a theory over clip name and volume to copying the whole method: the steps are identical, only the two expected values differ, and a failure then names the track concerned. xUnit already provides Theory and InlineData through the existing namespace, so no import is needed.

Take a FadeIn that always ends at 0.8. Today the only case expects 0.8 and passes. With the BGM_Farm row the expected value is 0.5, so the final volume check fails as it should. With a correct controller, BGM_Title goes 0.8, 0, 0.8 and BGM_Farm goes 0.5, 0, 0.5. The extra check after the first 35 frames pins the starting point of each sequence, so a fade-in that stalls early is caught there and not confused with a fault in the temporary fade.

The frame counts can stay as they are if the fade-in takes the same time whatever its target, which is probably so but has to be confirmed by running the new row. The 0.5f passed to TempFadeOut is unrelated to the BGM_Farm level, though the numbers coincide. The comment about returning to 0.8 has to change, because it would hold for only one of the two rows. I also want the source checked as still playing once the level is back.

@@ -75,16 +75,21 @@
 			Assert.Equal(0.5f, source.volume);
 		}
 
-		[Fact]
-		public void TemporaryFadeKeepsTheMusicPlayingSilently()
+		// The two clips have different table volumes, so a FadeIn that ended at one fixed level
+		// would fail for one of them.
+		[Theory]
+		[InlineData("BGM_Title", 0.8f)]
+		[InlineData("BGM_Farm", 0.5f)]
+		public void TemporaryFadeKeepsTheMusicPlayingSilently(string clipName, float volume)
 		{
 			SoundTable();
 			AudioSource source = Music();
-			BGMController.getInstance().setNextClip("BGM_Title");
+			BGMController.getInstance().setNextClip(clipName);
 			EngineLoop.Run(35);
+			Assert.Equal(volume, source.volume);
 
 			// The volume reaches 0 within 20 frames, but the source keeps playing. FadeIn then
-			// brings the same clip back to 0.8.
+			// brings the same clip back to its own volume.
 			BGMController.getInstance().TempFadeOut(0.5f);
 			EngineLoop.Run(20);
 			Assert.Equal(0f, source.volume);
@@ -92,8 +97,9 @@
 
 			BGMController.getInstance().FadeIn();
 			EngineLoop.Run(35);
-			Assert.Equal(0.8f, source.volume);
-			Assert.Equal("BGM_Title", source.clip.name);
+			Assert.Equal(volume, source.volume);
+			Assert.Equal(clipName, source.clip.name);
+			Assert.True(source.isPlaying);
 		}
 
 		[Fact]
